A stop or boarding request made while passengers are moving, or while the bus still overlaps a stop, is thrown away: the sender gets an error and has to ask again once the bus has left. That is exactly when riders tend to press the button, so exercises lose legitimate requests. We want a per-scene setting, off by default, that keeps such requests and makes them automatically as soon as they are allowed, each once and in order. Keeping one should send no error or refusal message. Releasing all requests, resetting or finishing the scene must forget them.

The gate for both kinds of request is CheckRequestAvailable. It refuses when isPassengersFlow is true or when IsAnyBusCornerInsideBusStop returns true, and a refusal is final: it sends NetError.PASSENGERS, sends the request type with the passenger type as an int, and returns false. Nothing remembers that anybody asked, so the request exists again only if the sender repeats it.

The two conditions usually follow one another. A flow takes place with the bus at a stop, so when the flow ends the bus is probably still overlapping that stop, and a request is refused for the second reason just after the first has gone. The window in which requests are lost therefore runs from the start of the flow until the bus has pulled clear.

That rules out the most obvious design, which is to replay kept requests from the handler that clears isPassengersFlow. At that moment the overlap test would most likely still be true and the replay would be refused or kept again, with no later trigger to try it. The overlap has no event of its own that I know of, so polling is the honest way to notice it ending. Update already ticks the update managers once the service is ready, and the retry belongs right after that loop.

I put the combined condition into a small helper, IsRequestBlocked, so the gate and the retry ask the same question and cannot drift apart. The retry checks the count of kept requests first, so the bounds test runs per frame only while something is actually waiting. With the setting off nothing is ever added to the list, and the extra cost is one comparison.

The behaviour has to be optional. The refusal messages go to the server and other stations may depend on them, so the present exchange must stay the default. A serialized boolean, holdBlockedRequests, fits because the service is a scene component and an exercise scene can opt in without any change to the service interface. When it is false, the gate sends the same two messages as now. When it is true, a blocked request is stored and neither message goes out, because telling the sender it was refused would be untrue. The relayed request type probably clears an indicator on a panel, which is a further reason not to send it while the request is alive; that is worth checking on a real panel.

Each kept entry pairs the NetMessageType with the PassengerType. One list of pairs preserves the order across boarding and stop requests, which two separate lists would lose. The message type already reaches the gate as a parameter, so RequestBusStop and UploadRequested keep their bodies. Pressing the same button several times while blocked keeps a single entry, since the repeats carry no new information.

Take a stop request for PassengerType.Common while isPassengersFlow is true. Today the gate sends the PASSENGERS error and UNBOARD_PASSENGERS with (int)PassengerType.Common, and returns false, so the bus is never asked. With the setting on, the pair of UNBOARD_PASSENGERS and Common goes into the list and the gate returns false without sending anything. When the flow finishes with the bus still at the stop, IsRequestBlocked is still true and the pair waits. On the first tick after the bus is clear it is removed from the list and passed to RequestBusStop, which then treats it like any fresh request and raises its usual event.

The retry loop takes one entry at a time and checks the gate again before each one, instead of copying the list and running through it. If making one request causes a new block, the rest stay queued in their order. If a subscriber reacts by releasing everything, the remaining entries disappear instead of being made from a stale copy. An entry is removed before its request is made, so it cannot be made twice.

Forgetting matters as much as keeping. ReleaseAllPassengersRequests clears the list in the branch that really releases, so a non-forced call during a flow still only reports its error and leaves kept requests alone. A reset has to use the forced form to get the same clearing, which I believe ResetAll does. FinalizeInScene clears the list as well, because nothing in its closing lines stops later ticks and a leftover entry could otherwise be made after the scene is over.

Tests should pin down that with the setting off a blocked request sends both messages and is never retried. With it on, they should show that nothing is sent while blocked, that the end of the flow alone does not make the request while the overlap lasts, and that it is made exactly once afterwards. A boarding request followed by a stop request should come out in that order, a duplicate should collapse into one, and a release or a finished scene should leave nothing to make. One limit stays: a kept request does not count as requested on the bus until it is made, so IsStopRequested probably reports false for it until then.

@@ -35,9 +35,24 @@
         private bool isbusAdaptedForHandicapped;
         /// <summary>
         /// Set true on the flow's OnStartFlow and false on OnFinishFlow or ResetAll. While true,
-        /// new requests are refused and a non-forced release is refused.
+        /// new requests are refused, or held when holdBlockedRequests is set, and a non-forced
+        /// release is refused.
         /// </summary>
         private bool isPassengersFlow;
+
+        /// <summary>
+        /// When set, a request made during a flow or while the bus overlaps a stop is kept and made
+        /// again once neither applies. When not set, such a request is refused with an error.
+        /// </summary>
+        [SerializeField]
+        private bool holdBlockedRequests;
+
+        /// <summary>
+        /// Requests waiting to be made, oldest first. The key tells a stop request
+        /// (UNBOARD_PASSENGERS) from a boarding request (BOARD_PASSENGERS).
+        /// </summary>
+        private readonly List<KeyValuePair<NetMessageType, PassengerType>> heldRequests =
+            new List<KeyValuePair<NetMessageType, PassengerType>>();
 
         /// <summary>
         /// These are fetched from the main vehicle in InitializeInScene and used only by ResetAll.
@@ -164,11 +179,13 @@
             }
 
             UnsubscribeToEvents();
+            heldRequests.Clear();
         }
 
         /// <summary>
         /// Two checks run in order. An unsupported handicapped request returns silently, while a
-        /// blocked request reports an error over the network. Only a request that passes both
+        /// blocked request reports an error over the network, or is held when
+        /// holdBlockedRequests is set. Only a request that passes both
         /// reaches bus.RequestStop and raises OnUnboardPassengersRequest.
         /// </summary>
         public void RequestBusStop(PassengerType passengerType)
@@ -220,15 +237,31 @@
             return type != PassengerType.Handicapped || isbusAdaptedForHandicapped;
         }
 
+        private bool IsRequestBlocked()
+        {
+            return isPassengersFlow || IsAnyBusCornerInsideBusStop();
+        }
+
         /// <summary>
         /// When refusing, it sends a PASSENGERS error and also sends the request type with the
         /// passenger type as an int. For example, a Common upload during a flow sends
-        /// BOARD_PASSENGERS with (int)PassengerType.Common.
+        /// BOARD_PASSENGERS with (int)PassengerType.Common. With holdBlockedRequests set, it sends
+        /// nothing and keeps the request, once, for ReplayHeldRequests.
         /// </summary>
         private bool CheckRequestAvailable(PassengerType passsengerType, NetMessageType messageType)
         {
-            if (isPassengersFlow || IsAnyBusCornerInsideBusStop())
-            {
+            if (IsRequestBlocked())
+            {
+                if (holdBlockedRequests)
+                {
+                    var request = new KeyValuePair<NetMessageType, PassengerType>(messageType, passsengerType);
+                    if (!heldRequests.Contains(request))
+                    {
+                        heldRequests.Add(request);
+                    }
+                    return false;
+                }
+
                 networkMessageService.ClientSendErrorMessage(NetError.PASSENGERS);
                 networkMessageService.ClientSendMessageToServer(messageType,
                     new IntNetMessage((int) passsengerType));
@@ -292,6 +325,7 @@
         {
             if (!isPassengersFlow || force)
             {
+                heldRequests.Clear();
                 busStopManager.ReleaseAllRequests();
 
                 if (OnReleaseAllPassengersRequests != null)
@@ -434,6 +468,30 @@
             {
                 updateableManager.OnUpdate();
             }
+
+            ReplayHeldRequests();
+        }
+
+        /// <summary>
+        /// Makes the held requests in order once they are no longer blocked. The block is checked
+        /// before each one, so a request that causes a new block leaves the rest waiting.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            while (heldRequests.Count > 0 && !IsRequestBlocked())
+            {
+                var request = heldRequests[0];
+                heldRequests.RemoveAt(0);
+
+                if (request.Key == NetMessageType.UNBOARD_PASSENGERS)
+                {
+                    RequestBusStop(request.Value);
+                }
+                else
+                {
+                    UploadRequested(request.Value);
+                }
+            }
         }
     }
 }
